On the option page, the categories, the option list and the total cost can disagree after the page is rebuilt. When an updated appraisal or first-time option data arrives from the server, the lists are redrawn but the price keeps its old figure. Clearing everything through the All category can leave All's check mark out of step with the other categories, show All twice, or empty the grid when there is nothing to rebuild from. After any load the total should match what is bound. After a clear there should be exactly one All item, first and correctly marked, and the grid should stay filled.

The page shows three things that depend on each other: the category grid, the option list built from the selected categories, and the total cost. OnStart brings them up in that order, calling SyncThenBindCategories, SyncThenBindOptions and then RefreshTotalCost. The problem is that this order exists only as a sequence of calls in OnStart, and the other places that load data repeat just part of it.

The clearest case is the updated appraisal. That branch of the response handler calls Init on AppraisalInstance with the received appraisal, reloads both lists from storage, and rebinds categories and options. It never calls RefreshTotalCost. The comment there says everything is rebound, but the price is not. The two list responses have the same gap: when the local list was empty they take the server's list and bind categories and options, and they stop there.

Suppose the page opens on an appraisal whose options cost 500, and an updated copy arrives whose options cost 750. Under the present lines OnStart writes 500, the response replaces the appraisal and redraws both lists, and the text still reads 500 until something else triggers a refresh. With the total as the last step of every load, the same response ends by writing 750. The wrong number is worse than an empty one here, because it sits under a list that no longer adds up to it.

I could add a RefreshTotalCost call to each of the three response branches. That fixes today's symptom and leaves four copies of an ordered sequence, which is how the step got lost in the first place. I prefer one private method, RebindPage, that performs the three steps in order and carries the comment explaining why categories come first. OnStart and the three response branches then make a single call each, and the next branch that loads data cannot forget the price.

Another option is to put the refresh inside SyncThenBindOptions. I decide against it because category clicks probably end there too, and a click changes which categories are listed, not which options are checked. UpdateTotalOptionCost, which RefreshTotalCost probably relies on, sounds as if it also records the total on the appraisal, so I would rather run it when data is loaded than on every tap in the grid.

The second disagreement is in the All click. When All is selected, the handler clears every flag, assigns the result of SyncOptionTypeCategory straight to the adapter's DataSource, and inserts a fresh All item at position 0. This is a second, slightly different version of SyncThenBindCategories, and each difference is a defect.

First, nothing recomputes the mark on the new All item. UpdateCheckStatusOfAllCategoryItem exists for that and sets the flag from whether all other categories are selected, but this path does not call it. The sync probably marks a category as selected again when it holds chosen options, otherwise there would be little reason to run it after the flags are cleared. With categories A and B both holding options, the sync would return both selected, while All shows whatever CreateAllCategoryItem gives it, probably unselected. Under the new lines the flag is computed from A and B and comes out true. If only A comes back selected, it comes out false.

Second, SyncThenBindCategories checks whether the synced list already contains an item with the All id and adds one only when it does not. The click path inserts one without looking. If the sync returns a list that already has All in it, the grid ends up with two All items. The existing check suggests that such a list is thought possible.

Third, the click path hands the sync result itself to the adapter. If the sync ever returns the stored list rather than a new one, inserting All changes that stored list too. A later SyncThenBindCategories would then clear the adapter's list and, with it, the very list it is about to add from. Whether this happens depends on the sync, which I have to check, but the page should not rely on it.

Fourth, an empty or null result is assigned as it stands. The grid loses every category including All, and with null the adapter is left without a list at all. SyncThenBindCategories treats the same result as a reason to keep what is shown, and that is the better answer: the user asked to clear the marks, not the categories.

So the clear path should go through SyncThenBindCategories. The handler becomes simpler: it takes the opposite of the All item's flag, applies it to every item, redraws the range, and rebuilds from the stored lists only when clearing. The redraw comes before the rebuild on purpose. If the sync has nothing to offer and the method returns early, the cleared marks are already scheduled to be drawn. If it does rebuild, the full notification that follows covers the earlier one. Selecting everything sets the same flags and sends the same notification as today.

SyncThenBindCategories needs to be a little stricter to serve both callers. It picks out the All item from the synced list, or creates one, and copies the remaining categories with ToList before clearing the adapter's list. The copy matters if the two lists are ever the same object. All then always goes in first, which also makes the NotifyItemChanged(0) call in UpdateCheckStatusOfAllCategoryItem correct in every case. Today, a synced list carrying All at another position keeps it there, and position 0 is redrawn instead of the item whose flag changed. The comment on that call mentions the click path inserting the item, so it has to be reworded.

There is one behaviour to keep in mind. If every category comes back selected after a clear, All stays selected and a second tap clears again with the same outcome. That is honest, since the mark now says what the grid shows. The pager adapter only constructs the fragment with its parameterless constructor, so nothing changes for it.

A test should pin down the price after an updated appraisal with a different total, and after option types arrive into an empty store. For the grid it should click a selected All with a sync that returns A and B both selected, one that returns only A selected, one whose list already contains All at a later position, and one that returns nothing. The expected results are All marked, All unmarked, a single All at position 0, and the same categories still shown without marks.

@@ -4,7 +4,8 @@
  * locally stored categories and option types, then requests fresh data through
  * OptionShareBusiness; OnResponseSuccess stores what arrives and rebinds. Category clicks change
  * IsSelected flags, and SyncThenBindOptions then rebuilds the option list. Checking options or
- * confirming the price dialog resyncs the appraisal options and recomputes the total.
+ * confirming the price dialog resyncs the appraisal options and recomputes the total. Binding
+ * stored or received data goes through RebindPage, which recomputes the total as well.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,26 @@
             _optionTypeCategoryList = await DatabaseStorage.GetAll<VehicleOptionTypeCategory>();
             _optionTypeList = await DatabaseStorage.GetAll<VehicleOptionType>();
 
+            RebindPage();
+
+            // Runs after the local bind, so stored data is already on screen while fresh data is
+            // fetched.
+            await _optionSB.RequestOptionTypeData();
+        }
+
+        /// <summary>
+        /// Rebuilds the category grid, the option list and the total from the current lists and
+        /// appraisal. Every path that loads data ends here, so the three always agree.
+        /// </summary>
+        private void RebindPage()
+        {
             // Categories must be bound first, because SyncThenBindOptions reads the category
             // adapter's DataSource and its selection flags.
             SyncThenBindCategories();
             SyncThenBindOptions();
 
+            // The total comes last, so the price shown belongs to the options just bound.
             RefreshTotalCost();
-            // Runs after the local bind, so stored data is already on screen while fresh data is
-            // fetched.
-            await _optionSB.RequestOptionTypeData();
         }
 
         private void SyncThenBindCategories()
@@ -110,18 +122,19 @@
             {
                 return;
             }
+
+            int allCategoryId = _optionSB.GetAllCategoryItemId();
+            // An All item already in the synced list is reused; otherwise a new one is created.
+            var allCategoryItem = syncedCategoryList.FirstOrDefault(category => category.Id == allCategoryId)
+                ?? _optionSB.CreateAllCategoryItem(Resources.GetString(Resource.String.item_category_all));
+            // Copied before the adapter's list is cleared, so the result is safe even if the sync
+            // hands back the list the adapter is holding.
+            var categoryList = syncedCategoryList.Where(category => category.Id != allCategoryId).ToList();
+
+            // The All item always goes first, and only once.
             _categoryAdapter.DataSource.Clear();
-
-            int allCategoryId = _optionSB.GetAllCategoryItemId();
-            var hasAllCategoryItem = syncedCategoryList.Any(category => category.Id == allCategoryId);
-            // The All item is added at index 0 only when the synced list does not already contain
-            // an item with its id.
-            if (!hasAllCategoryItem)
-            {
-                _categoryAdapter.DataSource.Add(_optionSB.CreateAllCategoryItem(Resources.GetString(Resource.String.item_category_all)));
-            }
-
-            _categoryAdapter.DataSource.AddRange(syncedCategoryList);
+            _categoryAdapter.DataSource.Add(allCategoryItem);
+            _categoryAdapter.DataSource.AddRange(categoryList);
             _categoryAdapter.NotifyDataSetChanged();
             UpdateCheckStatusOfAllCategoryItem();
         }
@@ -137,8 +150,7 @@
             var isCategoryAllSelected = _categoryAdapter.DataSource.Where(c => c.Id != allCategoryId).All(c => c.IsSelected);
             allCategoryItem.IsSelected = isCategoryAllSelected;
 
-            // Refreshes position 0, where SyncThenBindCategories and the All-click path insert the
-            // All item.
+            // Refreshes position 0, where SyncThenBindCategories always puts the All item.
             _categoryAdapter.NotifyItemChanged(0);
         }
 
@@ -208,36 +220,21 @@
             {
                 // The All item's own flag decides the direction: if it is selected, everything is
                 // cleared; if not, everything is selected.
-                var isCategoryAllSelected = category.IsSelected;
-                if (isCategoryAllSelected)
+                var selectAll = !category.IsSelected;
+                foreach (var item in _categoryAdapter.DataSource)
                 {
-                    foreach (var item in _categoryAdapter.DataSource)
-                    {
-                        item.IsSelected = false;
-                    }
-
-                    // Clearing rebuilds the list from the stored lists and prepends a new All
-                    // item. When the sync yields no categories, the adapter keeps that result and
-                    // no All item is added.
-                    _categoryAdapter.DataSource = _optionSB.SyncOptionTypeCategory(_optionTypeCategoryList, _optionTypeList);
-                    if (_categoryAdapter.DataSource?.Count > 0)
-                    {
-                        _categoryAdapter.DataSource.Insert(0, _optionSB.CreateAllCategoryItem(Resources.GetString(Resource.String.item_category_all)));
-                        _categoryAdapter.NotifyItemRangeChanged(0, _categoryAdapter.DataSource.Count);
-                    }
-                    else
-                    {
-                        _categoryAdapter.NotifyDataSetChanged();
-                    }
+                    item.IsSelected = selectAll;
                 }
-                else
+
+                // Redraws the new flags here, because the rebuild below leaves the grid as it is
+                // when the sync yields no categories.
+                _categoryAdapter.NotifyItemRangeChanged(0, _categoryAdapter.DataSource.Count);
+
+                if (!selectAll)
                 {
-                    foreach (var item in _categoryAdapter.DataSource)
-                    {
-                        item.IsSelected = true;
-                    }
-
-                    _categoryAdapter.NotifyItemRangeChanged(0, _categoryAdapter.DataSource.Count);
+                    // Clearing rebuilds the grid from the stored lists, the same way as a load
+                    // does, so the All item is marked from the flags the sync gives back.
+                    SyncThenBindCategories();
                 }
             }
             else
@@ -323,8 +320,7 @@
                         if (_optionTypeCategoryList == null || _optionTypeCategoryList.Count == 0)
                         {
                             _optionTypeCategoryList = vehicleOptionTypeCategoryResponseObject.VehicleOptionTypeCategoryList;
-                            SyncThenBindCategories();
-                            SyncThenBindOptions();
+                            RebindPage();
                         }
                     }
                     break;
@@ -343,8 +339,7 @@
                         if (_optionTypeList == null || _optionTypeList.Count == 0)
                         {
                             _optionTypeList = vehicleOptionTypeResponseObject.VehicleOptionTypeList;
-                            SyncThenBindCategories();
-                            SyncThenBindOptions();
+                            RebindPage();
                         }
                     }
                     break;
@@ -355,7 +350,8 @@
                     if (appraisalResponseObject?.Appraisal != null)
                     {
                         // After the appraisal is reinitialised, both lists are reloaded from
-                        // storage and everything is rebound.
+                        // storage and the whole page is rebound, including the total, which can
+                        // differ in the updated appraisal.
                         AppraisalInstance.Instance.Init(appraisalResponseObject.Appraisal);
 
                         var result = await DatabaseStorage.GetAll<VehicleOptionTypeCategory>();
@@ -364,8 +360,7 @@
                         var result2 = await DatabaseStorage.GetAll<VehicleOptionType>();
                         _optionTypeList = result2;
 
-                        SyncThenBindCategories();
-                        SyncThenBindOptions();
+                        RebindPage();
                     }
 
                     // The progress dialog is dismissed even when the response carries no
